Deleting a SQLite database through DeleteDataFile removes only the .db file and leaves its -wal and -shm files on disk. A database later created at the same path could be paired with that stale data. Deleting a .db path should clear those two companions as well.

DeleteDataFile checks whether the path exists, deletes that one file and does nothing more. That is enough for ordinary data files, but a SQLite database in write-ahead mode can have a -wal and a -shm file beside it. The write path already knows this: when isSqliteDb is set it removes both companions, because they would hold data that no longer matches. Deletion has the same hazard and no such step.

I want the two paths to agree on what the companions are, so I move the existing pair of checks into a private helper, DeleteSqliteSideFiles, and call it from both. Repeating the suffixes inside DeleteDataFile would work, but the two lists could drift apart. The helper catches nothing itself, so on the write path an exception still surfaces from the same point as today. In DeleteDataFile the existing catch swallows it, which keeps the rule that delete failures are silent.

Order matters. The companions go only after the main delete has succeeded or the main file is found missing. If File.Delete throws because the database is locked, control jumps to the catch and the -wal file stays, which is right because it may hold changes the surviving database still needs. I keep the companion step outside the File.Exists block so that orphans from an earlier deletion are cleared too. The extension test ignores case, so NODE.DB counts.

Take data/node.db with data/node.db-wal and data/node.db-shm present. Today DeleteDataFile removes the first and leaves the other two; afterwards all three are gone. With data/node.json, only that file is removed, before and after. Tests should pin down both of these, the orphan case where only the -wal and -shm files exist, and, on a platform where an open handle blocks deletion, that a locked database keeps its -wal file.

@@ -66,10 +66,7 @@
                         // Remove leftover -wal and -shm files that will have the wrong non-matching data
                         if (isSqliteDb)
                         {
-                            if (File.Exists(finalOutputPath + "-wal"))
-                                File.Delete(finalOutputPath + "-wal");
-                            if (File.Exists(finalOutputPath + "-shm"))
-                                File.Delete(finalOutputPath + "-shm");
+                            DeleteSqliteSideFiles(finalOutputPath);
                         }
 
                         break;
@@ -163,7 +160,19 @@
         }
 
         /// <summary>
-        /// A missing file is not an error, and delete failures are silently ignored.
+        /// Removes the -wal and -shm files next to a SQLite database. Errors reach the caller.
+        /// </summary>
+        private static void DeleteSqliteSideFiles(string dbPath)
+        {
+            if (File.Exists(dbPath + "-wal"))
+                File.Delete(dbPath + "-wal");
+            if (File.Exists(dbPath + "-shm"))
+                File.Delete(dbPath + "-shm");
+        }
+
+        /// <summary>
+        /// A missing file is not an error, and delete failures are silently ignored. For a ".db"
+        /// path the -wal and -shm files go too, unless the database itself could not be deleted.
         /// </summary>
         public static void DeleteDataFile(string path)
         {
@@ -173,6 +182,9 @@
                 {
                     File.Delete(path);
                 }
+
+                if (path.EndsWith(".db", StringComparison.OrdinalIgnoreCase))
+                    DeleteSqliteSideFiles(path);
             }
             catch (Exception)
             {
